The restriction popup spells out several things twice. The remaining-time text is assembled once when the popup is set up and again on every countdown tick. The confirm action is sent by separate code for the button and for the countdown running out. Both ways of creating the popup repeat the same theme choice and prefab loading. A wording or format fix made in one copy can easily miss the other, and the popup would then contradict itself. Each of these should be stated once, with no change to what users see, when confirm fires, or how callers create the popup.

The popup works today; the trouble is that some of its rules exist in two copies. The most fragile one is the time text. InitializeUI assigns timeGuideText.text from the rich guide text, the minutes padded with D2, min_label, a space, the seconds padded with D2 and sec_label. StartCountDown assigns the same composition on every pass of its loop, differing only in where the two numbers come from. Anyone who changes the separator or the padding has to find both strings.

The second pair is the confirm action. The button's listener is a lambda that calls RequestAction with uiData.confirm.action.ToActionType() and null, and the end of StartCountDown makes exactly the same call. The popup is meant to press confirm by itself when time runs out, so these two are the same act by intent, yet nothing in the code says so. If one of them later gained an argument, the automatic path and the manual path would diverge quietly.

The third pair sits in the two InstantiateUI overloads. Each asks SecurityUIManager.Instance.IsDarkTheme, picks one of two paths, loads a GameObject through Resources.Load and instantiates it. Only the path constants and the Instantiate arguments differ. A smaller repetition is the lookup of a text by child path followed by GetComponent<TextMeshProUGUI>(), which InitializeUI does for the detail text, the time guide and the confirm text.

I want one private method per rule, all inside this class. LoadThemedPrefab takes the dark path and the light path and returns the loaded prefab; each overload keeps its own Instantiate call. I could make the parameterless overload delegate to the one with a parent and pass null, but that one reads parent.transform, so it would need a branch, and the two really do use different prefabs. Sharing only the loading step keeps both overloads straight.

For the time text the tempting signature is a single total in seconds, since InitializeUI already computes totalSeconds and the loop already holds remainTime. I decide against it. InitializeUI prints the minutes and seconds as the data supplies them, without normalising. With min 1 and sec 90 the present code assigns 01 and 90 with their labels. Dividing the total of 150 would give 02 and 30 instead. So ShowTimeGuide takes the minute and the second separately, and the loop does its own division before calling it.

That difference is probably short-lived on screen, because InitializeUI calls CountDown right afterwards and a Unity coroutine normally runs up to its first yield as soon as it starts. I could use that as an excuse to drop the first assignment altogether. But the loop only draws while remainTime is at least 0, so for a negative duration the first assignment is the only one that ever happens. Keeping it costs one line and leaves no question about behaviour.

An ordinary input shows the equivalence. With min 2 and sec 5, the setup text today is the guide text, then 02, min_label, a space, 05 and sec_label. Under the new lines ShowTimeGuide(2, 5) builds 02 with min_label and 05 with sec_label and joins them with the same single space after the same guide text. In the loop, a remainTime of 125 gives 125 / 60 = 2 and 125 % 60 = 5 both before and after, so the string is again the same. At 0 both versions print 00 and 00.

Inside ShowTimeGuide I write the padding as an interpolation format, {minute:D2}, rather than calling ToString("D2") inside the braces. For an integer the two give the same digits under the current culture, including a minus sign if the data ever holds a negative number. The parameters are int, which fits because the min and sec values already feed an int total without a cast. CreateRichText is still called for each redraw, as it is now; holding on to its result would be a separate decision.

Confirm becomes a parameterless void method, so it can be handed to AddListener directly and called at the end of the coroutine. RequestAction and uiData are still read at the moment of the click or the expiry, not at registration, just as the lambda reads them. The lambda uses only fields of the popup, so the listener stays bound to the same component. I leave the possibility of both the button and the countdown sending confirm exactly as it is, because deciding whether a second send should be suppressed is a behavioural question and not part of tidying.

The coroutine's timing must not move. The redraw stays first in the loop, then the decrement, then the one-second wait, and the confirm call still comes only after the loop has ended. For a start value of 0 that means one redraw, one wait and then confirm. For a start value of -1 there is no redraw and confirm follows immediately. Replacing the body of the redraw with a call alters neither sequence.

As for callers, SecurityUIManager creates the popup through both InstantiateUI overloads and then adds PopupRestrictUI as a component, so both signatures and their GameObject results have to stay. A Windows test also expects the class name within a list of screen names, which gives one more reason not to rename or split the class. All the new methods are private. BaseUI could in principle already hold a member of the same name as one of them; I expect not, but a build will tell, and at worst it would probably be a hiding warning.

A test worth having would pin the text for three cases: min 2 with sec 5 at setup, min 1 with sec 90 at setup to guard the unnormalised form, and a loop value of 125. The setup cases need checking before the countdown draws over them, so they are easiest to aim at the formatting itself. Beside that, a test should check that a click and an expired countdown each pass the same ActionType and a null string to the supplied action, and that both overloads load the dark or the light prefab according to IsDarkTheme.

@@ -32,9 +32,7 @@
         
         internal static GameObject InstantiateUI()
         {
-            string prefabPath = SecurityUIManager.Instance.IsDarkTheme ? darkPopupPrefabPath : lightPopupPrefabPath;
-            GameObject prefab = Resources.Load<GameObject>(prefabPath);
-            return Instantiate(prefab);
+            return Instantiate(LoadThemedPrefab(darkPopupPrefabPath, lightPopupPrefabPath));
         }
 
         /// <summary>
@@ -43,9 +41,17 @@
         /// </summary>
         internal static GameObject InstantiateUI(GameObject parent)
         {
-            string prefabPath = SecurityUIManager.Instance.IsDarkTheme ? darkInnerPopupPrefabPath : lightInnerPopupPrefabPath;
-            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            GameObject prefab = LoadThemedPrefab(darkInnerPopupPrefabPath, lightInnerPopupPrefabPath);
             return Instantiate(prefab, parent.transform.Find("Canvas"), false);
+        }
+
+        /// <summary>
+        /// Loads the prefab that matches the current theme from the two given resource paths.
+        /// </summary>
+        private static GameObject LoadThemedPrefab(string darkPath, string lightPath)
+        {
+            string prefabPath = SecurityUIManager.Instance.IsDarkTheme ? darkPath : lightPath;
+            return Resources.Load<GameObject>(prefabPath);
         }
 
         internal override void InitializeUI(BaseData data, Action<ActionType, string> action)
@@ -73,25 +79,19 @@
 
             Transform contentLayout = root.Find("ContentLayout");
 
-            TextMeshProUGUI detailText = contentLayout.Find("Content/Text").GetComponent<TextMeshProUGUI>();
-            detailText.text = CreateRichText(uiData.content.text);
+            FindText(contentLayout, "Content/Text").text = CreateRichText(uiData.content.text);
 
             // For example, 2 minutes and 30 seconds give 150 seconds, and the text first shows 02
             // and 30 with their labels.
             int totalSeconds = uiData.time_guide.min * 60 + uiData.time_guide.sec;
             expireDate = DateTime.UtcNow.AddSeconds(totalSeconds);
 
-            timeGuideText = contentLayout.Find("TimeGuide/Text").GetComponent<TextMeshProUGUI>();
-            timeGuideText.text = $"{CreateRichText(uiData.time_guide.text)}{uiData.time_guide.min.ToString("D2")}{uiData.time_guide.min_label} {uiData.time_guide.sec.ToString("D2")}{uiData.time_guide.sec_label}";
+            timeGuideText = FindText(contentLayout, "TimeGuide/Text");
+            ShowTimeGuide(uiData.time_guide.min, uiData.time_guide.sec);
             
             Transform confirmButton = root.Find("Button");
-            confirmButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                RequestAction(uiData.confirm.action.ToActionType(), null);
-            });
-
-            TextMeshProUGUI confirmText = confirmButton.Find("Text").GetComponent<TextMeshProUGUI>();
-            confirmText.text = CreateRichText(uiData.confirm.text);
+            confirmButton.GetComponent<Button>().onClick.AddListener(Confirm);
+            FindText(confirmButton, "Text").text = CreateRichText(uiData.confirm.text);
 
             CountDown();
         }
@@ -105,6 +105,32 @@
                 CountDown();
             else
                 StopCoroutine(coroutine);
+        }
+
+        private static TextMeshProUGUI FindText(Transform parent, string path)
+        {
+            return parent.Find(path).GetComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Writes the guide text followed by the given time. Each number is padded to two digits
+        /// and followed by its label. The values are shown as given, so 90 seconds stay 90.
+        /// </summary>
+        private void ShowTimeGuide(int minute, int second)
+        {
+            string minuteText = $"{minute:D2}{uiData.time_guide.min_label}";
+            string secondText = $"{second:D2}{uiData.time_guide.sec_label}";
+
+            timeGuideText.text = $"{CreateRichText(uiData.time_guide.text)}{minuteText} {secondText}";
+        }
+
+        /// <summary>
+        /// Sends the confirm action. The button and the end of the countdown both use it, so
+        /// running out of time is the same as pressing confirm.
+        /// </summary>
+        private void Confirm()
+        {
+            RequestAction(uiData.confirm.action.ToActionType(), null);
         }
 
         /// <summary>
@@ -125,16 +151,13 @@
             // The confirm action therefore fires about one second after 00:00 is shown.
             while (remainTime >= 0)
             {
-                int minute = (remainTime / 60);
-                int second = (remainTime % 60);
-
-                timeGuideText.text = $"{CreateRichText(uiData.time_guide.text)}{minute.ToString("D2")}{uiData.time_guide.min_label} {second.ToString("D2")}{uiData.time_guide.sec_label}";
+                ShowTimeGuide(remainTime / 60, remainTime % 60);
 
                 remainTime--;
                 yield return new WaitForSeconds(1f);
             }
 
-            RequestAction(uiData.confirm.action.ToActionType(), null);
+            Confirm();
         }
     }
 }
